When a user adds a goods category, the new row arrives with only its organization filled in. The category code is left blank, so the user has to look through the list for the highest code and type the next one, which is slow and invites duplicate or badly padded codes. A new category should come with a suggested code that follows the highest numeric code already loaded and keeps its leading zeros. The user can still overtype it. Where there is no numeric code to continue from, or no current organization, the code stays blank as today.

Today InitNewRowHandle does one thing for a new category: if the current organization ID is not empty, it writes that ID into the OrganizationID column. The second column, which GridSetting captions with the module name plus 代码, is the category code, and it gets no value at all. The grid already holds the codes the user needs to continue from, yet the user has to find the highest one by eye.

The class already has the right hook for a default, since InitNewRowHandle is handed the view and the row handle. What it lacks is knowledge of which column is the code and where the existing codes are. InitGridView has the table in hand when it binds it, and GridSetting knows the code column by position, so I keep both in private fields at those points. The code field is reset on every bind, so a reload never leaves a stale name behind.

I could instead walk the rows through the view passed to InitNewRowHandle, but a view normally exposes only the rows that pass its current filter. With a filter active, the highest code could be hidden and the suggestion would collide with it. The bound table always has every loaded row. Asking the database for the maximum would be stricter, but it would cost a round trip per new row and would miss codes entered in this session and not yet saved.

Take loaded codes 001, 002 and 009. At present a new row gets its organization and an empty code. With the change, the highest number is 9, found in a code three characters wide, so the next value is 10 padded to 010. With codes 98 and 99 the suggestion is 100, because padding only fills up and never truncates. If the code column has a fixed width in the database, that wider value might not fit; this still has to be checked, though the user can overtype it.

Not every code is a plain number. Parsing with NumberStyles.None accepts digits only, so a code such as A01, an empty cell or a null is skipped rather than guessed at. If no numeric code remains, as in a fresh list, nothing is written and the user picks the first code and its width. I trim before parsing, because fixed-length text columns can bring trailing blanks that would distort the width.

Deleted rows need care, since reading the default version of a DataRow marked Deleted throws. I read the original version for those and let them count: until the deletion is saved, the code still exists in the database, and reusing it could clash during the save. The price is an occasional gap in the numbering, which is harmless. If the load returns rows of more than one organization, the suggestion follows the highest of them all, so it is still unused among the loaded rows.

The second column is not guaranteed to be a usable code. When the table has only a name and OrganizationID, position 1 is the organization itself, and a suggestion there would overwrite the value just written. I therefore accept the column only if it is not OrganizationID and holds text, since zero padding means nothing elsewhere. The suggestion also stays inside the existing organization check, so the comment that nothing is written without an organization remains true. The class is selected by its type name in DictTreeManager, so it keeps that name and needs no constructor arguments.

A test should bind a table with codes 001 and 009 and expect 010 in a new row alongside the organization ID, then mark the 009 row deleted and still expect 010. It should also cover a list with only A01, a two-column table whose second column is OrganizationID, and an empty organization ID, all with no suggested code. One thing to confirm separately is that blank rows are still dropped before saving: that clean-up probably goes by the category name, in which case a prefilled code does not keep an abandoned row alive.

@@ -2,10 +2,12 @@
  * Maintains goods category records per organization. InitGridView fetches rows with
  * Generic.GetTableDataByOrganization using the current user ID and binds the first returned table.
  * GridSetting hides OrganizationID and captions the leading columns from the module name.
- * InitNewRowHandle, from IDict2, writes GlobalObject.OrganizationID into each new row. Save passes
- * the DataSet to Generic.SaveDataSet and reports success unconditionally.
+ * InitNewRowHandle, from IDict2, writes GlobalObject.OrganizationID into each new row and suggests
+ * the next numeric category code. Save passes the DataSet to Generic.SaveDataSet and reports
+ * success unconditionally.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +31,14 @@
         private string _ModuleName = "";
         private string _FileName = "";
         private string _TableName = "";
+        /// <summary>
+        /// The table bound by InitGridView; existing category codes are read from it.
+        /// </summary>
+        private DataTable _BoundTable = null;
+        /// <summary>
+        /// Field name of the category code column, or null when the table has no usable one.
+        /// </summary>
+        private string _CodeField = null;
         #region IDict 成员
         string IDict.ModuleID
         {
@@ -97,6 +107,8 @@
 
             DictUtility.RemoveKey(dt);
             dg.DataSource = dt;
+            _BoundTable = dt;
+            _CodeField = null;
 
             // Must come after binding and before GridSetting, which addresses the generated
             // columns by name and index.
@@ -131,6 +143,12 @@
             if (gv.Columns.Count > 1)
             {
                 gv.Columns[1].Caption = _ModuleName + "代码";
+                // Codes are suggested only for a text column that is not the organization itself.
+                string field = gv.Columns[1].FieldName;
+                if (field != "OrganizationID" && _BoundTable.Columns[field].DataType == typeof(string))
+                {
+                    _CodeField = field;
+                }
             }
         }
         #endregion
@@ -151,9 +169,39 @@
             if (GlobalObject.OrganizationID != "")
             {
                 gv.SetRowCellValue(RowHandle, gv.Columns.ColumnByFieldName("OrganizationID"), GlobalObject.OrganizationID);
+                string nextCode = _CodeField == null ? null : NextWareGroupCode();
+                if (nextCode != null)
+                {
+                    gv.SetRowCellValue(RowHandle, gv.Columns.ColumnByFieldName(_CodeField), nextCode);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the code after the highest all-digit code in the bound table, padded to the same
+        /// width, or null when there is no such code to continue from.
+        /// </summary>
+        private string NextWareGroupCode()
+        {
+            long highest = -1;
+            int width = 0;
+            foreach (DataRow row in _BoundTable.Rows)
+            {
+                // A deleted row keeps its code in the database until the deletion is saved.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                string code = row[_CodeField, version].ToString().Trim();
+                long number;
+                if (long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest)
+                {
+                    highest = number;
+                    width = code.Length;
+                }
+            }
+            if (highest < 0 || highest == long.MaxValue) return null;
+
+            return (highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
 
     }
 }
